The two event listings that depend on the current user's roles, LoadSuKienByRole and LoadSuKienByRoleAndTrangThai, always return every event the user may see, however old. A screen that needs one month or one quarter has to fetch everything and discard most of it. Callers should be able to ask either listing for events starting within a period, giving a first day, a last day, both or neither. The last day counts in full. Role and status rules still apply inside the period, and events without a start date are left out once a limit is given. Existing calls must return what they return today.

LoadSuKienByRole takes no arguments at all, and LoadSuKienByRoleAndTrangThai takes only loaiTrangThai. The first narrows by user, the second also by status name, and neither has a way to say which period is wanted. For a user with the "Ban giám đốc" role the first query ends after its joins with no WHERE clause, so the result covers every event ever entered. I know the calendar control asks for statuses 2 and 3 this way, and finished events in particular only accumulate.

The natural column for a period is NgayBatDau, the start of the event. I choose "starts within the period" and not "overlaps the period", because it is a simple rule that needs one column. The price is that an event which begins on 30 March and runs into April belongs to March only. An overlap rule would also need an end column and a decision about events with no end, so I state the start-date rule plainly in the parameter comments.

Callers must keep compiling and keep their results, so both existing signatures stay and simply forward with two nulls. Optional parameters on the existing methods would be shorter, but they would replace the compiled signature and break any place that passes LoadSuKienByRole as a parameterless delegate. Two small forwarding methods avoid both concerns.

The date condition has to go into three spots, so I build it once in a private helper, TaoDieuKienNgayBatDau. It starts from 1=1, the same neutral value that condFilter already starts from, and appends a comparison for each limit that is present. Because the helper always returns a complete condition, the SQL around it can say WHERE {0} or AND {1} without checking for an empty string. With no limits, the unrestricted query gains WHERE 1=1, which passes every row.

In the restricted branch of LoadSuKienByRole the user test is already wrapped in parentheses around its OR terms. The date condition can therefore follow as AND {1} and apply to the whole group. Without those parentheses it would bind to the last OR term only, and a user would see out-of-period events through the other columns. The ID stays as argument 0, so the repeated '{0}' placeholders keep their meaning and the date text becomes argument 1.

In LoadSuKienByRoleAndTrangThai the status choice ends up in condFilter before the role check starts, so appending to it there is enough and neither query text needs to change. Each value condFilter can hold is a single test with no OR in it, so joining with AND is safe without extra parentheses. The order of the status checks and their texts stay as they are.

Take the first day 1 March 2024, the last day 31 March 2024 and loaiTrangThai 2. At present the dates cannot be passed, and condFilter is T.Ten IN (N'Tạm dừng'), which matches paused events of any year. With the new overload it becomes T.Ten IN (N'Tạm dừng') AND 1=1 AND A.NgayBatDau >= '20240301' AND A.NgayBatDau < '20240401'. A plain call with 2 gives T.Ten IN (N'Tạm dừng') AND 1=1, which selects the same rows as before.

The upper comparison is the part that is easy to get wrong. NgayBatDau probably carries a time of day, so testing <= '20240331' would drop an event that starts at 18:30 on 31 March. Comparing with the start of the following day keeps it, while one at 00:00 on 1 April stays out. Any time component in the arguments disappears when they are formatted, so passing 31 March 15:00 behaves the same as passing midnight. I format as yyyyMMdd with the invariant culture, which needs System.Globalization, because SQL Server reads that form the same way under every language setting.

Rows with a NULL start date deserve a deliberate choice. A comparison with NULL is unknown, so such rows vanish as soon as either limit is given and remain when both are null. That suits a period listing, since an undated event belongs to no month. A first day later than the last day gives an empty result, not an error. A last day of DateTime.MaxValue would make AddDays throw, so null is the way to leave that side open. The comment saying that a privileged user gets every row also stops being true, so I reword it.

Tests should pin that the old calls return the same rows as the new ones with two nulls, for a privileged and an ordinary user. They should also cover each limit alone, events at midnight on the first day, late on the last day and at midnight on the day after, and an undated event with and without a limit. One more case should check that an ordinary user never receives somebody else's event that falls inside the period.

@@ -14,6 +14,7 @@
 using GeneralLibs;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Globalization;
 using CustomSecurity;
 
 
@@ -536,11 +537,43 @@
         /// </summary>
         public static DataTable LoadSuKienByRole()
         {
+            return LoadSuKienByRole(null, null);
+        }
+
+        /// <summary>
+        /// Tạo điều kiện SQL lọc theo ngày bắt đầu của sự kiện (bảng SuKien có alias A)
+        /// </summary>
+        /// <param name="tuNgay">Từ ngày, null nếu không giới hạn</param>
+        /// <param name="denNgay">Đến hết ngày, null nếu không giới hạn</param>
+        /// <returns>Điều kiện SQL, "1=1" nếu không có giới hạn nào</returns>
+        private static string TaoDieuKienNgayBatDau(DateTime? tuNgay, DateTime? denNgay)
+        {
+            // Dates are written as yyyyMMdd, which SQL Server reads the same way under every
+            // language setting. The upper bound is the start of the day after denNgay, so events
+            // at any hour of denNgay are kept. Once a bound is set, rows with NULL NgayBatDau
+            // drop out.
+            string cond = "1=1";
+            if (tuNgay.HasValue)
+                cond += string.Format(" AND A.NgayBatDau >= '{0}'", tuNgay.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+            if (denNgay.HasValue)
+                cond += string.Format(" AND A.NgayBatDau < '{0}'", denNgay.Value.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+            return cond;
+        }
+
+        /// <summary>
+        /// Lọc sự kiện theo quyền và theo ngày bắt đầu
+        /// </summary>
+        /// <param name="tuNgay">Ngày bắt đầu từ ngày, null nếu không giới hạn</param>
+        /// <param name="denNgay">Ngày bắt đầu đến hết ngày, null nếu không giới hạn</param>
+        public static DataTable LoadSuKienByRole(DateTime? tuNgay, DateTime? denNgay)
+        {
             try
             {
                 string sql = "";
+                string ngayCond = TaoDieuKienNgayBatDau(tuNgay, denNgay);
                 // A user holding the "Ban giám đốc" role, or with the user name SupAdmin, gets
-                // every row. Anyone else gets only rows whose user columns hold their ID. The cast
+                // every row in the date range. Anyone else gets only the rows among them whose
+                // user columns hold their ID. The cast
                 // needs RoleList to be a SortedList; any other type throws InvalidCastException,
                 // which is rethrown.
                 if (((SortedList)User.CurUser.RoleList).Contains("Ban giám đốc") || User.CurUser.UserName == "SupAdmin")
@@ -556,7 +589,8 @@
      LEFT JOIN [User] UKeToan ON UKeToan.ID = A.User3KeToanID 
      LEFT JOIN [User] UPurchar ON UPurchar.ID = A.User4PurcharsingID 
      LEFT JOIN DoiTuongNghiepVu D ON A.DoiTuongNghiepVuID = D.ID  
-");
+WHERE {0} 
+", ngayCond);
                 }
                 else
                 {
@@ -571,8 +605,9 @@
      LEFT JOIN DoiTuongNghiepVu D ON A.DoiTuongNghiepVuID = D.ID   
 WHERE (A.User1AdminID = '{0}' OR A.User2KyThuatID = '{0}' OR A.User3KeToanID = '{0}'  
 	OR A.User4PurcharsingID = '{0}' OR A.User5ID = '{0}' OR A.User5ID = '{0}') 
+	AND {1} 
 "
-                        , User.CurUser.ID);
+                        , User.CurUser.ID, ngayCond);
                 }
                 
                 DataTable tbl = CommonLib.GetDataBySql(sql);
@@ -585,6 +620,17 @@
         }
 
         public static DataTable LoadSuKienByRoleAndTrangThai(int loaiTrangThai)
+        {
+            return LoadSuKienByRoleAndTrangThai(loaiTrangThai, null, null);
+        }
+
+        /// <summary>
+        /// Lọc sự kiện theo quyền, theo loại trạng thái và theo ngày bắt đầu
+        /// </summary>
+        /// <param name="loaiTrangThai">Loại trạng thái</param>
+        /// <param name="tuNgay">Ngày bắt đầu từ ngày, null nếu không giới hạn</param>
+        /// <param name="denNgay">Ngày bắt đầu đến hết ngày, null nếu không giới hạn</param>
+        public static DataTable LoadSuKienByRoleAndTrangThai(int loaiTrangThai, DateTime? tuNgay, DateTime? denNgay)
         {
             try
             {
@@ -600,6 +646,8 @@
                     condFilter = "T.Ten IN (N'Tạm dừng')"; 
                 else if(loaiTrangThai == 3)
                     condFilter = "T.Ten IN (N'Hoàn thành')";
+                // Both queries below use condFilter, so the date range applies to either role.
+                condFilter += " AND " + TaoDieuKienNgayBatDau(tuNgay, denNgay);
 
                 if (((SortedList)User.CurUser.RoleList).Contains("Ban giám đốc") || User.CurUser.UserName == "SupAdmin")
                 {
